A radix option in the configuration page's radix list knows its position, its radix and its caption, but not how wide its values should look. A conversion to binary or hex hands back the converter's text as it is, so nothing here lets a caller ask for a fixed-width word, and words of different size need not line up. Let a radix option state a least number of digits, and let a conversion to that option fill binary and hex results with leading zeros. ASCII and decimal results, options that state no width, and all existing calls must behave as they do today.

Today `RadixDefinition` holds three things: `ItemIndex`, `ItemValue` and `ItemCaption`. `NumSystemConverter.Convert` takes a text and two `ConfigRadixEnumValue` values, builds an inner converter and returns `ConvertValue()` untouched. Nowhere in that path can a caller say how wide the result should be. The view model converts one decimal value at a time into binary or hex, so any alignment of those words has to happen outside, or not at all.

The width is a property of how a radix is displayed, and `RadixDefinition` already carries display information in its caption. That makes it the natural home for the number. The alternative is a bare integer argument on `Convert`, but then each call site has to remember that binary wants one width and hex another, which is exactly the knowledge a radix option should hold. So I give the option a `MinimumDigits` and add a `Convert` overload that takes the option as its destination.

Compatibility comes first. The radix list is built with three constructor arguments, and that constructor has to stay. I keep its signature and let it chain to a four-argument one with a width of 0. The existing `Convert` with two enum values keeps its body, and since the new overload differs in the type of its last parameter, a call that passes an enum value still binds to the old one. Nothing on the page changes until someone builds an option with a width and converts through it.

The text that `ConvertValue()` returns is the part I have to be careful with, because its exact format is settled in the inner converter and still has to be checked. For "5" from decimal to binary I expect "101", and for "255" to hex probably "FF". It may also carry a prefix, a sign or separators in some cases. Blindly putting zeros in front of "0xFF" at width 6 would give "000xFF", which is worse than no padding at all.

So the new overload pads only when every character of the result is a digit of the destination radix: '0' or '1' for binary, and whatever `Uri.IsHexDigit` accepts for hex, upper or lower case. Anything else comes back as it is. For ASCII and decimal the digit test always answers false, so those results are never padded whatever width the option states. That is deliberate: a zero in front of ASCII text would change its content, and decimal values are not normally read as fixed-width words.

Taking the results I expect, "5" to binary gives "101" through the present method and "0000000000000101" through an option with a width of 16. "255" to hex gives "FF" now and "00FF" with a width of 4. With a width of 0 both come out as before, because `PadLeft` returns the text unchanged when it is already long enough. For the same reason a result longer than the width is never cut: "1FFFF" at width 4 stays "1FFFF".

An empty result needs its own check. `All` is true for an empty sequence, so without it an empty conversion would turn into a row of zeros and look like a real value. A null result would make `All` throw. Both are handed back as they came, which matches what the present method does with them. A list of several words in one text falls under the digit rule too: a separator is not a digit, so the list is left alone and not padded only at its front.

The width is a `ushort`, like the index, so a negative value cannot be passed and `PadLeft` never gets an argument it rejects. The digit test goes into a small private helper so the rule per radix sits in one place. `System` and `System.Linq` are already imported, which covers `Uri` and `All`. The two class summaries need a sentence each, since one describes the members of the option and the other describes what the conversion does.

Tests should pin that an option built with three arguments reports 0 and converts exactly like the enum overload. They should also cover padding for binary and hex, a result equal to or longer than the width, a decimal and an ASCII option with a width that still return plain results, and an empty result staying empty if the inner converter can produce one. One test on the raw hex and binary text would also confirm my assumption that it consists of bare digits.

@@ -7,6 +7,7 @@
     /// <summary>
     /// RadixDefinition class encapsulates one of radix option information
     /// Its addition members are ItemIndex and ItemCaption, to show where the item is, and to show original string
+    /// MinimumDigits tells how many digits a binary or hex value of this radix has at least
     /// </summary>
     public class RadixDefinition
     {
@@ -14,10 +15,20 @@
         /// The index is the position in the radix list, and the caption is what the list displays.
         /// </summary>
         public RadixDefinition(ushort index, ConfigRadixEnumValue configRadixValue, string caption)
+            : this(index, configRadixValue, caption, 0)
+        {
+        }
+
+        /// <summary>
+        /// A binary or hex value converted to this radix option gets leading zeros up to
+        /// minimumDigits; 0 leaves every value as the conversion gives it.
+        /// </summary>
+        public RadixDefinition(ushort index, ConfigRadixEnumValue configRadixValue, string caption, ushort minimumDigits)
         {
             this.ItemIndex = index;
             this.ItemValue = configRadixValue;
             this.ItemCaption = caption;
+            this.MinimumDigits = minimumDigits;
         }
 
         public ushort ItemIndex
@@ -38,6 +49,12 @@
             private set;
         }
 
+        public ushort MinimumDigits
+        {
+            get;
+            private set;
+        }
+
         public override string ToString()
         {
             return ItemCaption;
@@ -48,6 +65,7 @@
     /// This includes the most simple functions do number system conversion
     /// There is not validator involved. If from radix and to radix is not reasonable, please be attentions
     /// the value is unpredictable.
+    /// Leading zeros are only filled in for a RadixDefinition that states its MinimumDigits.
     /// </summary>
     public class NumSystemConverter
     {
@@ -64,6 +82,35 @@
         }
 
         /// <summary>
+        /// Converts to the radix of destRadix and fills a binary or hex result with leading zeros
+        /// up to its MinimumDigits. A result that holds anything but digits is returned as it is.
+        /// </summary>
+        public static string Convert(string numstr, ConfigRadixEnumValue preNumBase, RadixDefinition destRadix)
+        {
+            string result = Convert(numstr, preNumBase, destRadix.ItemValue);
+
+            if (string.IsNullOrEmpty(result) || !result.All(c => IsPaddableDigit(c, destRadix.ItemValue)))
+            {
+                return result;
+            }
+
+            return result.PadLeft(destRadix.MinimumDigits, '0');
+        }
+
+        private static bool IsPaddableDigit(char c, ConfigRadixEnumValue numBase)
+        {
+            switch (numBase)
+            {
+                case ConfigRadixEnumValue.Binary:
+                    return c == '0' || c == '1';
+                case ConfigRadixEnumValue.Hex:
+                    return Uri.IsHexDigit(c);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Turns escaped ASCII text into a decimal word list, which the length check then counts.
         /// </summary>
         public static string ConvertASCIIValue(string asciiConfigData)
